The question, element and panel-boost change animations on a battle genre button can collide. Each one starts its own animation the moment it is called. If a second change arrives while the first is still running, the two fight over the button. With the scale fallback, the earlier change can be silently dropped, so the button and its model end up showing the wrong boost or elements. Changes to a single button should play one after another, in the order they were requested, and every requested change should be applied.

Today PlayChangeElement, PlayChangeQuestion and PlayChangePanelBoost each start an animation independently and apply their change when it finishes. Each has two paths. If the matching BattleAnimationData is set, it calls PlayStartAnim and subscribes to PlayTimer through Observable.FromCoroutine, applying the change in the completion callback. Otherwise it calls TweenScale.Begin on the button's own gameObject to shrink to zero over 0.2 s. It then uses EventDelegate.Set on onFinished to apply the change, grows back over 0.2 s, and finally destroys the tween component.

Nothing coordinates these calls. The fallback path is where this hurts most. All three fallbacks tween the same gameObject, so a second TweenScale.Begin while the first is still shrinking probably gets back the same TweenScale component and restarts it. EventDelegate.Set then replaces the onFinished list rather than adding to it. So the first caller's delegate, the one that would apply its change, is thrown away.

Take PlayChangePanelBoost(3) followed in the same frame by PlayChangeElement with a list holding 2, on a button with no view animations configured. Under the present lines the element list is written to the model at once and the band is redrawn after the shrink. SetPanelBoost(3) never runs, though, so the model's panel skill and the boost icon keep their old value. Nothing reports it. PlayChangeQuestion is worse, because the caller's action is the only place its change happens, and it simply vanishes.

On the animation-data path the three use different animation entries, so nothing is dropped. They do run on top of each other, and each completion lands whenever its own timer ends, not in request order.

What I want is a per-button queue. Each PlayChange call records which animation entry to use and what to apply, then joins the queue. If nothing is playing, the queue starts at once; otherwise the running change starts the next one when it finishes. With the same example under the new lines, the boost change shrinks the button, applies SetPanelBoost(3) around 0.2 s and grows back by about 0.4 s. Only then does the element change start, redrawing the band around 0.6 s and finishing around 0.8 s. Both changes are applied, in call order.

I considered two smaller fixes. One is switching EventDelegate.Set to EventDelegate.Add so that both delegates fire. That would apply both changes at the same instant behind one shrink. It would still leave the grow-back tweens fighting, and it does nothing for the animation-data path. The other is rejecting a new change while one is running. That loses the change outright, which is the very problem. A queue is the only option that keeps every change and gives a predictable order, and it serves both paths alike.

The three methods already share one shape and differ only in the animation entry and the action. So I pull that shape into one private routine that plays the next queued change. Each public method shrinks to building its action and enqueuing it. PlayChangeQuestion passes the caller's action straight through. PlayChangePanelBoost wraps SetPanelBoost(id). PlayChangeElement still writes gameQuestion.elements immediately, as now, and queues SetElement(gameQuestion.elements). A small private nested ChangeRequest class holds the pair. A Queue of those, plus an isChanging flag, sits beside the gameQuestion field.

Keeping the element write immediate matters. GetElement and anything else reading the model keep seeing the new elements straight away, exactly as today. Only the redraw of the band waits its turn. If two element changes queue up, the first redraw already shows the latest list, because it reads gameQuestion.elements when it runs, and the second redraw repeats the same. That is harmless and keeps the model the single source of truth.

The fallback path needs care with the tween component. Today the grow-back's onFinished destroys the TweenScale. GameObject.Destroy is deferred to the end of the frame. If the next queued change is also a fallback and starts in that same callback, TweenScale.Begin probably finds the component that is about to die and reuses it. The new shrink would then vanish with it, and the queue would stall. So the grow-back callback destroys the component only when the queue is empty, and always moves on to the next change. When the queue runs dry, the next-change routine clears isChanging and returns. One consequence is that if a fallback change is followed by an animation-data change, the finished, disabled TweenScale stays on the object until a later fallback ends with an empty queue. That is inert and costs nothing.

On the animation-data path the subscription is still tied to the gameObject with AddTo, so destroying the button disposes it. The completion callback, which applies the change and then starts the next one, never runs. I move the existing comment about this into the shared routine and extend it to say that later queued changes are not applied either. The button is gone by then, so that is the right outcome.

Callers will notice one behavioural change. A change requested while another is playing now starts later instead of at once, and its action runs later. The PlayChange signatures and what each eventually applies stay the same. So does PlayAnswerSub, which is not a change of the button's content and keeps playing immediately. I also expose a read-only IsChanging property next to IsPressed. The battle flow can then wait for a button to settle before reading it or moving on, instead of guessing at timings that now depend on queue length. The header comment describes the Play methods as animating a change in one of two ways, so I rewrite that sentence to describe the queue. The View summary about a null entry choosing the scale fallback stays true as written.

For edge cases, PlayChangeQuestion must still be given a non-null action, as it must today. The queue is per button instance, so the four genre buttons the battle UI holds in its genreButtons list animate independently of each other, as before. Only changes to the same button are serialized. A change enqueued from inside another change's action is fine. It joins the queue while isChanging is still true and is picked up once the current one completes.

A test should pin down two things, both with no animation data on the View. First, two PlayChange calls in the same frame must both apply their changes, in call order, and IsChanging must be true until the second grow-back finishes. Second, after the last change, IsChanging must be false and no TweenScale should remain on the object. A third case with animation data should check that a second change's PlayStartAnim is not called until the first timer completes.

@@ -2,10 +2,11 @@
  * Binds one question model to a battle genre button and keeps the two in step, showing the genre
  * name, rate label, panel boost icon and element band, and passing clicks on to an assignable
  * UnityEvent. The question overload of Initilaze marks the model as selected and records its
- * position, then runs the basic overload and SetElement. The Play methods animate a change in one
- * of two ways. They either run a view animation and apply the change when its timer completes, or
- * shrink the object to zero, apply the change, and grow it back. Most setters do nothing until a
- * question is bound, while PlayChangeElement reads the model directly.
+ * position, then runs the basic overload and SetElement. The three PlayChange methods queue their
+ * change and play queued changes one at a time in call order. Each either runs a view animation and
+ * applies the change when its timer completes, or shrinks the object to zero, applies the change,
+ * and grows it back. Most setters do nothing until a question is bound, while PlayChangeElement
+ * reads the model directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		
 		GameQuestionModel gameQuestion;
 		
+		// 変更演出の待ち行列
+		// Change animations waiting to play, and whether one is playing now.
+		Queue<ChangeRequest> changeQueue = new Queue<ChangeRequest>();
+		bool isChanging;
+		
 		// ボタン情報
 		public bool IsPressed {
 			// An unbound button reports true, so callers treat it as already pressed; a bound one
@@ -31,6 +37,14 @@
 					return true;
 				}
 				return gameQuestion.IsUsed;
+			}
+		}
+		
+		// 変更演出中か
+		// True from the start of a queued change until the queue has run empty.
+		public bool IsChanging {
+			get {
+				return isChanging;
 			}
 		}
 		
@@ -137,82 +151,71 @@
 		
 		#region playAction
 		public void PlayChangeElement(List<int> elements){
-			// The model changes at once, but the element band only redraws when the animation
-			// completes, or at zero scale in the fallback.
+			// The model changes at once, but the element band only redraws when this change's
+			// turn comes and its animation completes, or at zero scale in the fallback.
 			gameQuestion.elements = elements;
-			if(view.twElementChange != null){
-				view.twElementChange.PlayStartAnim();
+			EnqueueChange(view.twElementChange, () => {
+				SetElement(gameQuestion.elements);
+			});
+		}
+		
+		public void PlayChangeQuestion(System.Action act){
+			EnqueueChange(view.twQuestionChange, act);
+		}
+		
+		public void PlayChangePanelBoost(int id){
+			EnqueueChange(view.twBoostChange, () => {
+				SetPanelBoost(id);
+			});
+		}
+		
+		// 変更演出を順番待ちに積む
+		void EnqueueChange(BattleUIAction.BattleAnimationData anim, System.Action apply){
+			changeQueue.Enqueue(new ChangeRequest(anim, apply));
+			// Only start playing when nothing is running; otherwise the running change picks
+			// this one up when it finishes.
+			if(!isChanging){
+				PlayNextChange();
+			}
+		}
+		
+		// 次の変更演出を再生
+		void PlayNextChange(){
+			if(changeQueue.Count == 0){
+				isChanging = false;
+				return;
+			}
+			isChanging = true;
+			ChangeRequest request = changeQueue.Dequeue();
+			if(request.anim != null){
+				request.anim.PlayStartAnim();
 				// AddTo ties the subscription to this object, so destroying the button disposes it
-				// and the completion callback never runs.
+				// and neither this change nor any later queued change is applied.
 				Observable.FromCoroutine(
-					() => view.twElementChange.PlayTimer()
+					() => request.anim.PlayTimer()
 				).Subscribe(
 				_ => {
 					
 				},
 				() => {
-					SetElement(gameQuestion.elements);
+					request.apply();
+					PlayNextChange();
 				}
 				).AddTo(gameObject);
 			}else{
 				// Fallback: shrink over 0.2 s, apply the change while invisible, grow back over
-				// 0.2 s, then destroy the second tween component when it finishes.
+				// 0.2 s. The tween component is destroyed only when nothing else is waiting,
+				// because the destroy is deferred and a following fallback started in the same
+				// callback may pick up that component again.
 				TweenScale ts = TweenScale.Begin(this.gameObject, 0.2f, Vector3.zero);
 				EventDelegate.Set(ts.onFinished, delegate() {
-					SetElement(gameQuestion.elements);
+					request.apply();
 					ts = TweenScale.Begin(this.gameObject, 0.2f, Vector3.one);
 					EventDelegate.Set(ts.onFinished, delegate() {
-						GameObject.Destroy(ts);
-					});
-				});
-			}
-		}
-		
-		public void PlayChangeQuestion(System.Action act){
-			if(view.twQuestionChange != null){
-				view.twQuestionChange.PlayStartAnim();
-				Observable.FromCoroutine(
-					() => view.twQuestionChange.PlayTimer()
-				).Subscribe(
-				_ => {
-					
-				},
-				() => {
-					act();
-				}
-				).AddTo(gameObject);
-			}else{
-				TweenScale ts = TweenScale.Begin(this.gameObject, 0.2f, Vector3.zero);
-				EventDelegate.Set(ts.onFinished, delegate() {
-					act();
-					ts = TweenScale.Begin(this.gameObject, 0.2f, Vector3.one);
-					EventDelegate.Set(ts.onFinished, delegate() {
-						GameObject.Destroy(ts);
-					});
-				});
-			}
-		}
-		
-		public void PlayChangePanelBoost(int id){
-			if(view.twBoostChange != null){
-				view.twBoostChange.PlayStartAnim();
-				Observable.FromCoroutine(
-					() => view.twBoostChange.PlayTimer()
-				).Subscribe(
-				_ => {
-					
-				},
-				() => {
-					SetPanelBoost(id);
-				}
-				).AddTo(gameObject);
-			}else{
-				TweenScale ts = TweenScale.Begin(this.gameObject, 0.2f, Vector3.zero);
-				EventDelegate.Set(ts.onFinished, delegate() {
-					SetPanelBoost(id);
-					ts = TweenScale.Begin(this.gameObject, 0.2f, Vector3.one);
-					EventDelegate.Set(ts.onFinished, delegate() {
-						GameObject.Destroy(ts);
+						if(changeQueue.Count == 0){
+							GameObject.Destroy(ts);
+						}
+						PlayNextChange();
 					});
 				});
 			}
@@ -228,6 +231,20 @@
 			}
 		}
 		#endregion
+		
+		// 順番待ちの変更演出
+		// One queued change: the animation entry to play (null for the scale fallback) and the
+		// action that applies the change.
+		class ChangeRequest
+		{
+			public BattleUIAction.BattleAnimationData anim;
+			public System.Action apply;
+			
+			public ChangeRequest(BattleUIAction.BattleAnimationData anim, System.Action apply){
+				this.anim = anim;
+				this.apply = apply;
+			}
+		}
 		
 		#region UI_View
 		// Viewクラス
